Bad ball master data or an unexpected ball id in the ball selection dialog ends in a bare exception with no hint of its cause. If a level stat entry such as "3,x,5" cannot be parsed, or an id has no master row, the dialog fails partway. In one case every node is left unchecked. Confirming with no owned balls also throws. Each of these should log a clear error naming the ball id, the stat, the level and the bad value, as they apply. The dialog should then carry on in a sensible state instead of stopping halfway.

The dialog looks up master rows by position in several places. InformationCheck reads ballMsts[id - 1] for the weight and name of the current ball. ParaSet calls ModelInformation.BallMaterialChange with ballId - 1 and reads ballMsts[ballId - 1].rarity inside the particle loop. SelectCheck reads ballMsts[ballId - 1] as well. All of these assume ball ids start at 1 and line up with the master array. When that fails, the result is an IndexOutOfRangeException that says nothing about which id was wrong or where.

ParaSet is the worst case. InformationCheck already plans for a current ball with no node: its comment promises weight 12 and an empty name. It still passes PlayerParameter.MyBallID straight to ParaSet, which indexes ballMsts[myBallId - 1]. If MyBallID is 0, as it may well be before the player has chosen a ball, that index is -1. The name and weight frames do show the promised fallback, but ParaSet then throws before the particles are set.

SelectCheck has a separate weakness in how it reads stats. Each stat is a comma-separated string with one entry per level, and it is read with float.Parse. A missing entry is already handled on purpose and gives 0. A malformed entry is not handled. If power is "3,x,5" and the level is 2, float.Parse("x") throws a FormatException. The order of the method makes this worse. It unchecks the old node first, then parses, and only updates selectNodeNumber and checks the new node at the end. After the exception, no node is checked at all, and the gauges still show the old ball. SelectCheck also trusts nodeNumber as an index into ballChangeNodeList. Nodes are probably the only callers and pass their own number, but a wrong number would again fail with a bare index error. BallSet indexes ballChangeNodeList[selectNodeNumber] too. If the player owns no balls, that list is empty and confirming throws ArgumentOutOfRangeException before DialogClose is reached, so the dialog stays open.

I want one place that turns an id into a master row and reports a miss. A private TryGetBallMst(ballId, caller, out ballMst) checks that ballId - 1 lies in the array. On a miss it logs the caller, the id and the master count with Debug.LogError and returns false. It sets the out value to default(BallMst), which compiles whether BallMst is a class or a struct. A try-pattern fits better than throwing a more descriptive exception. Every caller here has a reasonable way to carry on, and a dialog that throws from a button handler is exactly what I am trying to get rid of.

The stat parsing moves into a second helper, LevelStat(ballId, statName, values, level). It keeps today's rules: level n uses entry n−1, and an index below zero or past the end silently gives 0, as the comment already promises. It replaces float.Parse with float.TryParse(string, out float). With no explicit style, both use the current culture and the same default number styles, so every value that parses today gives the same float. Only the failing case changes: it now logs the ball id, the stat name, the level and the raw text, and gives 0.

Now the callers. InformationCheck asks TryGetBallMst for the row and, on a miss, keeps the existing 12 and empty-name fallback. Its comment now says the fallback also covers a node with no master. ParaSet still sets the name, weight frames and gauges first, because those depend only on its arguments. If the id has no master, it then switches every rarity particle off and returns, leaving the ball model as it was instead of picking some unrelated material. In SelectCheck, the nodeNumber range check and the master lookup both run before the old node is unchecked. A bad call therefore logs and leaves the current selection and its check mark alone. The existing comment about unchecking first stays true after those checks. The three parse blocks shrink to three LevelStat calls. BallSet logs and closes the dialog without calling gameController.BallChange when there is no node to select. With nothing owned, closing seems more useful to the player than leaving a dialog that cannot do anything.

Two examples. With power "3,4,5", curve "1,2,3", control "2,2,2" and level 2, both old and new code give power 4, curve 2 and control 2, with no log. With power "3,x,5" at level 2, the old code throws a FormatException and leaves no node checked. The new code logs "BallChangeManager.SelectCheck: ball id 7 has an invalid power value 'x' at level 2." (for ball 7) and shows power 0 with the other two stats as before. The new node is checked. With MyBallID 0, the old InformationCheck throws inside ParaSet. The new one logs that no master exists for id 0, shows weight slot 0 with an empty name, fills the gauges from PlayerParameter and turns the particles off.

Some edge cases keep their current behaviour on purpose. A level of 0 or below still gives 0 quietly, as does a level past the last entry. Only text that fails to parse is reported. Callers that pass good data see no difference in what is shown. The new behaviour only appears where an exception used to escape: an error is logged and the dialog stays in a usable state. Neither public method changes its signature. Nodes still call SelectCheck(ballId, nodeNumber, level), and GameController still calls ActiveOn.

A test should pin down several things: a malformed entry gives 0 and logs once; a valid entry gives the same value as before; an out-of-range ballId in SelectCheck leaves selectNodeNumber and the old node's check mark unchanged; ParaSet with an unknown id turns every rarity particle off; and BallSet with an empty node list closes the dialog without changing the ball.

@@ -55,6 +55,42 @@
         ballMsts = MstDatas.BallMsts;
     }
 
+    /// <summary>ボールIDに対応するマスタを取得する。見つからない場合はエラーを出してfalseを返す</summary>
+    private bool TryGetBallMst(int ballId, string caller, out BallMst ballMst)
+    {
+        // Ball ids start at 1 and map to ballMsts[id - 1].
+        var index = ballId - 1;
+        if (index < 0 || index >= ballMsts.Length)
+        {
+            Debug.LogError(string.Format("BallChangeManager.{0}: no ball master for ball id {1} (master count {2}).", caller, ballId, ballMsts.Length));
+            ballMst = default(BallMst);
+            return false;
+        }
+        ballMst = ballMsts[index];
+        return true;
+    }
+
+    /// <summary>レベルごとのカンマ区切りステータスから指定レベルの値を取り出す</summary>
+    private float LevelStat(int ballId, string statName, string values, int level)
+    {
+        // Level n uses entry n−1. For example, "3,4,5" at level 2 gives 4. A missing entry gives 0.
+        var index = level - 1;
+        var array = values.Split(',');
+        if (index < 0 || index >= array.Length)
+        {
+            return 0f;
+        }
+
+        // float.TryParse follows the current culture. A malformed entry is reported and gives 0.
+        float value;
+        if (!float.TryParse(array[index], out value))
+        {
+            Debug.LogError(string.Format("BallChangeManager.SelectCheck: ball id {0} has an invalid {1} value '{2}' at level {3}.", ballId, statName, array[index], level));
+            return 0f;
+        }
+        return value;
+    }
+
     /// <summary>ボール選択画面の開始時にInactiveからActiveにしたときに呼ばれる</summary>
     public void ActiveOn()
     {
@@ -116,7 +152,7 @@
     {
         int myBallId = PlayerParameter.MyBallID;
 
-        // If the current ball has no node, weight 12 and an empty name are shown.
+        // If the current ball has no node or no master, weight 12 and an empty name are shown.
         int pond = 12;
         string ballName = string.Empty;
 
@@ -127,11 +163,15 @@
             if (active)
             {
                 selectNodeNumber = i;
-                pond = ballMsts[id - 1].pond;
-                ballName = ballMsts[id - 1].nameJpn;
-                if (Language.NowLanguage == Language.LANGUAGE.English)
+                BallMst ballMst;
+                if (TryGetBallMst(id, "InformationCheck", out ballMst))
                 {
-                    ballName = ballMsts[id - 1].nameEng;
+                    pond = ballMst.pond;
+                    ballName = ballMst.nameJpn;
+                    if (Language.NowLanguage == Language.LANGUAGE.English)
+                    {
+                        ballName = ballMst.nameEng;
+                    }
                 }
             }
             ballChangeNodeList[i].SelectIconActive(active);
@@ -164,21 +204,43 @@
         GaugeAction.StatusDifferenceGauge(curveParameter, ballCurve, 15, curveGaugeNonBall, curveGauge);
         GaugeAction.StatusDifferenceGauge(controlParameter, ballControl, 15, controlGaugeNonBall, controlGauge);
 
+        BallMst ballMst;
+        if (!TryGetBallMst(ballId, "ParaSet", out ballMst))
+        {
+            // Without a master the model is left as it is and no rarity particle is shown.
+            for (int i = 0; i < rarityParticles.Length; i++)
+            {
+                rarityParticles[i].SetActive(false);
+            }
+            return;
+        }
+
         ModelInformation.BallMaterialChange(ballModel, ballId - 1);
         for (int i = 0; i < rarityParticles.Length; i++)
         {
             // Only the particle for this ball's rarity stays on.
-            rarityParticles[i].SetActive((i == ballMsts[ballId - 1].rarity));
+            rarityParticles[i].SetActive((i == ballMst.rarity));
         }
     }
 
     /// <summary>ボールを選択しなおしたときにステータスを表示する関数</summary>
     public void SelectCheck(int ballId, int nodeNumber, int level)
     {
+        // Both lookups are checked before anything changes, so a bad call keeps the current selection.
+        if (nodeNumber < 0 || nodeNumber >= ballChangeNodeList.Count)
+        {
+            Debug.LogError(string.Format("BallChangeManager.SelectCheck: node number {0} is out of range (node count {1}).", nodeNumber, ballChangeNodeList.Count));
+            return;
+        }
+        BallMst ballMst;
+        if (!TryGetBallMst(ballId, "SelectCheck", out ballMst))
+        {
+            return;
+        }
+
         // The old node is unchecked first, because selectNodeNumber is overwritten below.
         ballChangeNodeList[selectNodeNumber].SelectIconActive(false);
 
-        BallMst ballMst = ballMsts[ballId - 1];
         var pondNumber = ballMst.pond - 12;
         pondNumber = Mathf.Clamp(pondNumber, 0, 4);
         string name = ballMst.nameJpn;
@@ -187,27 +249,11 @@
             name = ballMst.nameEng;
         }
 
-        // Stats are comma-separated per level, and level n uses entry n−1. For example, "3,4,5" at
-        // level 2 gives 4. A missing entry gives 0. float.Parse follows the current culture.
-        var index = level - 1;
-        var powerArray = ballMst.power.Split(',');
-        var power = 0f;
-        if (index >= 0 && index < powerArray.Length)
-        {
-            power = float.Parse(powerArray[index]);
-        }
-        var curveArray = ballMst.curve.Split(',');
-        var curve = 0f;
-        if (index >= 0 && index < curveArray.Length)
-        {
-            curve = float.Parse(curveArray[index]);
-        }
-        var controlArray = ballMst.control.Split(',');
-        var control = 0f;
-        if (index >= 0 && index < controlArray.Length)
-        {
-            control = float.Parse(controlArray[index]);
-        }
+        // Stats are comma-separated per level. A missing entry gives 0, a malformed one is reported
+        // and gives 0.
+        var power = LevelStat(ballId, "power", ballMst.power, level);
+        var curve = LevelStat(ballId, "curve", ballMst.curve, level);
+        var control = LevelStat(ballId, "control", ballMst.control, level);
 
         ParaSet(ballId, name, pondNumber, power, curve, control);
         selectNodeNumber = nodeNumber;
@@ -217,6 +263,14 @@
 
     public void BallSet()
     {
+        if (selectNodeNumber < 0 || selectNodeNumber >= ballChangeNodeList.Count)
+        {
+            // No owned ball has a node, so there is nothing to set. The ball stays as it is.
+            Debug.LogError(string.Format("BallChangeManager.BallSet: no ball node to set (node {0}, node count {1}).", selectNodeNumber, ballChangeNodeList.Count));
+            DialogClose();
+            return;
+        }
+
         gameController.BallChange(ballChangeNodeList[selectNodeNumber].GetBallId);
 
         DialogClose();
